The telemetry preview model promises to raise PropertyChanged only when a value actually changes, but a numeric reading that stays at NaN breaks that promise: every assignment notifies again, although nothing is different. All seven numeric readings behave this way, and each of the ten setters carries its own copy of the compare, store and notify steps, so the rule cannot be corrected in one place. A reading that remains NaN should notify once, on becoming NaN. Every other value, the property names reported and the order of store then notify must stay as they are, with the change rule stated only once.

The class summary says that each setter raises PropertyChanged only when the value actually changes. For the bool and the two strings that holds. For the doubles it fails in one case, and the comment inside the Speed setter admits it: NaN never equals itself, so assigning NaN raises the event every time. The summary and that comment contradict each other, and I think the summary describes what a bound view wants.

The cause is the comparison operator. Speed, Rpms, Clutch, Brake, Throttle, Roll and Pitch all guard with a plain == between the field and the incoming value. By the floating point rules, == is false whenever either side is NaN, so the early return is never taken once both sides are NaN. The field is overwritten with what it already held and OnPropertyChanged runs again.

It matters because of how the model is fed. The preview control assigns ShowInterface and then the readings one after another from the current telemetry data, with Speed coming from SpeedLocal, Roll from OrientationRoll and so on. If a source leaves one of those numbers undefined, it probably stays undefined for many updates in a row, and each of them wakes every subscriber for nothing. Whether a given game really delivers NaN still has to be checked, but the model should keep its own promise either way.

A concrete sequence makes the difference plain. Take a fresh model, whose speed is 0, and assign Speed NaN, NaN and then 12.5. Under the present lines the first assignment raises an event because 0 differs from NaN, the second raises another because NaN == NaN is false, and the third raises one more: three events for two changes. With the new rule the first and the third raise and the second is silent, so there are two events, and the property still reads 12.5 at the end.

The smallest repair would be an extra double.IsNaN test in each numeric setter. I reject it because it makes the existing awkwardness worse. The same four statements already stand in ten setters, and seven of them would gain an identical, rather wordy condition. The next numeric reading would have to copy it too, and a forgotten copy would be hard to notice, since ordinary numbers would still work.

So I move the whole sequence into one private generic method, SetValue, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call. The rule for what counts as a change then exists once, and the ten properties only say which field they own and what they are called. Correcting the comparison and removing the repetition are really the same piece of work here.

For the comparison I use EqualityComparer<T>.Default. For double it goes through double.Equals, which returns true when both sides are NaN and otherwise gives the same answer as ==. That includes signed zero: 0.0 and -0.0 are equal under both, so that pair stays silent as it is today. For bool there is no difference at all. It comes from the standard library and needs only a using for System.Collections.Generic. It also avoids boxing, because double, bool and string all implement the typed equality interface, and that is worth having in setters that run on every update.

The strings deserve a separate look, because Gear and LapTime pass through the same method. The default comparer for string is ordinal, just like ==, so a new string instance with the same characters still raises nothing. It also accepts null on either side: a first assignment of null to Gear finds null already stored and stays silent, while a first "1" raises an event. Two lap times that format to the same text still count as one value.

I considered a tolerance for the numeric readings, since the Rpms comment points out that 3000.0 followed by 3000.0000001 still raises an event. I leave that alone. A tolerance would hide small real changes, the right size would differ between engine speed and a pedal position, and a slow drift could go unreported for a long time. Under the present lines that second assignment raises an event, and under the new ones it does too. The comment stays true, so I keep it beside the setter.

The property name could be filled in by the compiler through CallerMemberName rather than passed as an argument. I stay with nameof, since the header comment already explains that this is how a rename keeps its notification in step, and an explicit name shows in the setter exactly what will be announced. It also keeps the method's signature plain, without an optional parameter that someone might fill in wrongly.

The order of operations has to survive. Today each setter stores the value first and raises the event afterwards, and handlers run synchronously inside the setter. A handler that reads the property back therefore sees the new value, and one that assigns the same value again hits the early return. SetValue keeps that order: compare, write through the reference, then call OnPropertyChanged with new event args. I put a comment on this, because swapping those two statements would look harmless and would not be.

For callers the surface is unchanged. The ten properties keep their names, types, getters and public setters, so the preview's assignments compile and store as before. OnPropertyChanged stays protected with the same parameter, which leaves any subclass that calls it unaffected. SetValue is private, so nothing new becomes part of the class's contract. The one thing a subscriber can notice is that the repeated event for an unchanged NaN is gone. Something that uses that repetition as a heartbeat would be affected, but that is improbable and contrary to the documented behaviour.

Several comments have to follow the code. The header describes a setter that compares, stores and notifies by itself, which will now be the shared method's work. The remark in Speed about NaN raising every time becomes false and goes away, while the explanation of the new rule sits where the comparison is made. The class summary gains a sentence on NaN so that its promise is exact, and the notes on Gear and LapTime stay next to their setters because they still hold.

A test should count events per property name. For each of the seven numeric properties, assigning NaN twice to a fresh model should give exactly one event with that property's name, and a finite number afterwards should give a second. Alongside that I want 3000.0 then 3000.0000001 on Rpms to give two events, an equal but separately built Gear string to give no second one, and a handler that reads the property during the event to see the new value. A check that each setter reports its own name is also worthwhile, since a wrong field or name in one of the ten calls is the likeliest slip in this kind of rewrite.

@@ -1,17 +1,19 @@
 /*
  * Holds the latest telemetry readings for a preview view and tells bound listeners when any one of
- * them changes. Each of the ten properties pairs a private backing field with a setter that
- * compares the new value, stores it, then calls OnPropertyChanged with the name taken from nameof,
- * so renaming a property keeps its notification in step. Setters are independent: none reads or
- * writes another field, so values can be assigned in any order.
+ * them changes. Each of the ten properties pairs a private backing field with a setter that hands
+ * the field, the new value and the name taken from nameof to SetValue, so renaming a property keeps
+ * its notification in step. SetValue alone decides what counts as a change, stores the value and
+ * then calls OnPropertyChanged. Setters are independent: none reads or writes another field, so
+ * values can be assigned in any order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SimHubWPF.Controls
 {
     /// <summary>
     /// View model for the telemetry preview. Each setter raises PropertyChanged only when the value
-    /// actually changes.
+    /// actually changes. A numeric reading that stays NaN counts as unchanged.
     /// </summary>
     public class TelemetryPreviewModel : INotifyPropertyChanged
     {
@@ -22,13 +24,7 @@
         public bool ShowInterface
         {
             get { return showInterface; }
-            set
-            {
-                if (showInterface == value)
-                    return;
-                showInterface = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowInterface)));
-            }
+            set { SetValue(ref showInterface, value, nameof(ShowInterface)); }
         }
 
         /// <summary>
@@ -38,29 +34,15 @@
         public double Speed
         {
             get { return speed; }
-            set
-            {
-                // Exact double comparison: NaN never equals itself, so assigning NaN raises the
-                // event every time.
-                if (speed == value)
-                    return;
-                speed = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Speed)));
-            }
+            set { SetValue(ref speed, value, nameof(Speed)); }
         }
 
         double rpms;
         public double Rpms
         {
             get { return rpms; }
-            set
-            {
-                // Any difference counts, so 3000.0 followed by 3000.0000001 still raises an event.
-                if (rpms == value)
-                    return;
-                rpms = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Rpms)));
-            }
+            // Any difference counts, so 3000.0 followed by 3000.0000001 still raises an event.
+            set { SetValue(ref rpms, value, nameof(Rpms)); }
         }
 
         /// <summary>
@@ -71,29 +53,17 @@
         public string Gear
         {
             get { return gear; }
-            set
-            {
-                // Ordinal string equality, so a new but equal string raises no event.
-                if (gear == value)
-                    return;
-                gear = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Gear)));
-            }
+            // Ordinal string equality, so a new but equal string raises no event.
+            set { SetValue(ref gear, value, nameof(Gear)); }
         }
         
         string lapTime;
         public string LapTime
         {
             get { return lapTime; }
-            set
-            {
-                // Compared as text, so two lap times that format to the same string, such as
-                // 1:23.4561 and 1:23.4564 both showing "1:23.456", raise no second event.
-                if (lapTime == value)
-                    return;
-                lapTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LapTime)));
-            }
+            // Compared as text, so two lap times that format to the same string, such as
+            // 1:23.4561 and 1:23.4564 both showing "1:23.456", raise no second event.
+            set { SetValue(ref lapTime, value, nameof(LapTime)); }
         }
 
 
@@ -101,71 +71,59 @@
         public double Clutch
         {
             get { return clutch; }
-            set
-            {
-                if (clutch == value)
-                    return;
-                clutch = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Clutch)));
-            }
+            set { SetValue(ref clutch, value, nameof(Clutch)); }
         }
 
         double brake;
         public double Brake
         {
             get { return brake; }
-            set
-            {
-                if (brake == value)
-                    return;
-                brake = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Brake)));
-            }
+            set { SetValue(ref brake, value, nameof(Brake)); }
         }
 
         double throttle;
         public double Throttle
         {
             get { return throttle; }
-            set
-            {
-                if (throttle == value)
-                    return;
-                throttle = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Throttle)));
-            }
+            set { SetValue(ref throttle, value, nameof(Throttle)); }
         }
 
         double roll;
         public double Roll
         {
             get { return roll; }
-            set
-            {
-                if (roll == value)
-                    return;
-                roll = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Roll)));
-            }
+            set { SetValue(ref roll, value, nameof(Roll)); }
         }
 
         double pitch;
         public double Pitch
         {
             get { return pitch; }
-            set
-            {
-                if (pitch == value)
-                    return;
-                pitch = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pitch)));
-            }
+            set { SetValue(ref pitch, value, nameof(Pitch)); }
         }
         /// <summary>
         /// Handlers run synchronously inside the setter that changed the value, so that setter
         /// returns only after every subscriber has run.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, or does nothing when
+        /// the backing field already holds an equal value.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, which == does not, so a reading
+            // raises one event when it becomes NaN and none while it stays NaN. For all other
+            // doubles, and for bool and string, it agrees with ==.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // Stored before the event is raised, so a handler that reads the property back sees
+            // the new value.
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Copies the delegate first so an unsubscribe between the check and the call cannot cause
